While the tape icon is being dragged, the first mannequin the cursor touches takes it in that same frame. With mannequins standing close together or overlapping on screen, a player cannot carry the icon past one to reach another. We want an inspector-configurable time that the cursor must stay on the same mannequin before its tape appears, with the icon gradually changing colour during the wait so the player can see it is registering. Leaving the mannequin or ending the drag must start the wait over and restore the icon's colour. Scenes that configure nothing must behave as they do now.

Today the drag handling in Update casts a ray from the cursor against the Mannequin layer, and as soon as the hit collider carries a PersonMeasurer it calls ShowTape on it and deactivates the icon. There is no notion of how long the cursor has been there. A single frame of contact is enough, so sweeping across one mannequin on the way to another hands the tape to the wrong one. The player then has to get the icon back and try a different route, which may not exist if the figures overlap on screen.

What is missing is a distinction between passing over and resting on. The natural measure is time spent on the same measurer, so I keep two pieces of state: the measurer currently under the cursor and the seconds accumulated on it. When the ray finds a different measurer the count starts at zero for the new one, and when it finds none the state is cleared. The tape is shown only once the count reaches a delay set in the inspector.

I considered handing the tape over on release instead, since a drop is the other obvious way to express intent. That would change the gesture completely, though: the header comment says releasing the button tweens the icon home, and PersonMeasurer holds a reference to the icon and calls EnableDuringDrag on it, which suggests the tape and the icon swap places within one continuous press. A dwell time leaves that flow alone. A minimum cursor speed would also be possible, but it is harder to tune and harder to explain to whoever sets up the scene.

The default matters most for compatibility. With hoverDelay at zero, the first frame on a measurer sets the count to 0 and compares 0 >= 0, which is true, so ShowTape runs in that same frame, exactly as the present condition does. Scenes saved before the field existed pick up that zero, so nothing changes until someone sets a value. The Min attribute keeps the inspector from accepting a negative number, and even a negative value assigned some other way would only mean immediate display.

Take a delay of 0.5 and frames of 0.125 seconds. Under the present lines, a cursor that crosses a mannequin for two frames triggers ShowTape on the first of them. Under the new lines those two frames give counts of 0 and 0.125, neither reaches 0.5, and the next frame off the mannequin clears everything. If the cursor stays instead, the counts run 0, 0.125, 0.25, 0.375, 0.5, and the tape appears on the fifth frame.

A wait with no feedback would look like a broken drop target, so the icon needs to show progress. The class already fetches its Image in Awake into _tapeImage, which makes a tint the cheapest signal: I record the image's colour at that point and blend from it towards a configurable hover colour by the fraction of the delay that has passed. In the example above the blend is 0, 0.25, 0.5 and 0.75 before the tape takes over. The division is safe because it is only reached when the count is below the delay, and a count that is never negative means the delay is positive there. With a zero delay the blend is never reached, so the icon keeps its colour.

One detail is that an icon without an Image on its own object may exist somewhere. I can't rule that out from this class alone, so both the colour capture and the tint check for the component rather than making it newly mandatory. The dwell timing works either way, just without the visual cue.

Clearing has to happen in three situations. A miss, or a hit on a collider without a PersonMeasurer, clears in the hover step itself. A completed wait clears just before ShowTape, so that when the icon is brought back by EnableDuringDrag it has its normal colour and no accumulated time, and a cursor still on the same mannequin has to wait the full delay again. And CancelDrag clears at its top, before the immediate branch, so both ways of cancelling restore the colour, including the CancelDrag(true) call that PersonMeasurer makes.

I use Time.deltaTime, so the wait follows the game's time scale. If the game is paused by setting the time scale to zero, a positive delay will not progress. That seems right for a gameplay interaction, and a zero delay is unaffected because it never depends on elapsed time.

Tests should pin down the default first: zero delay shows the tape on the first hit frame. Then, with a positive delay, that a short crossing shows nothing, that moving directly from one measurer to another restarts the count, that staying long enough calls ShowTape once on the right measurer, and that the image colour is back to its starting value after a miss, a cancel and a handover. The header comment also needs to describe the wait, since its current wording says a hit alone shows the tape.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a tape icon from its home spot onto a mannequin. A left press starts
- * dragging, and each frame the icon follows the mouse and raycasts against the Mannequin layer. A
- * hit on a PersonMeasurer shows that measurer's tape and hides the icon. Releasing the button, or
+ * dragging, and each frame the icon follows the mouse and raycasts against the Mannequin layer.
+ * Once the cursor has stayed on one PersonMeasurer for hoverDelay seconds (0 means at once), that
+ * measurer's tape is shown and the icon is hidden. Releasing the button, or
  * pressing another one, tweens the icon back home, and EnableDuringDrag brings it back already
  * dragging.
  */
@@ -17,12 +18,21 @@
     private Camera cam;
     [SerializeField]
     private RectTransform pivot;
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the cursor must stay on the same mannequin before its tape is shown. 0 shows it at once.")]
+    private float hoverDelay = 0f;
+    [SerializeField]
+    [Tooltip("Colour the icon blends towards while waiting on a mannequin.")]
+    private Color hoverColor = new Color(0.6f, 1f, 0.6f);
     
     private bool _isDragging;
     private RectTransform _rectTransform;
     private Vector2 _startPos;
     private Image _tapeImage;
     private Canvas _canvas;
+    private Color _startColor;
+    private PersonMeasurer _hoverTarget;
+    private float _hoverTime;
 
     public bool IsDragging => _isDragging;
 
@@ -31,6 +41,10 @@
         _rectTransform = GetComponent<RectTransform>();
         _tapeImage = GetComponent<Image>();
         _canvas = GetComponentInParent<Canvas>();
+        if (_tapeImage)
+        {
+            _startColor = _tapeImage.color;
+        }
     }
     void Start()
     {
@@ -55,25 +69,69 @@
             // mouse x 400 lands at 200.
             _rectTransform.anchoredPosition = Input.mousePosition / _canvas.transform.localScale.x;
 
+            PersonMeasurer measurer = null;
             if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out var hit, Mathf.Infinity,
                     LayerMask.GetMask("Mannequin")))
             {
-                var measurer = hit.collider.GetComponent<PersonMeasurer>();
-                if (measurer)
-                {  
-                    measurer.ShowTape();
-                    // Update stops running while the object is inactive; EnableDuringDrag
-                    // reactivates it.
-                    gameObject.SetActive(false);
-                
-                }
+                measurer = hit.collider.GetComponent<PersonMeasurer>();
             }
+
+            if (UpdateHover(measurer))
+            {
+                // Cleared before hiding, so the icon comes back untinted and waits anew.
+                ClearHover();
+                measurer.ShowTape();
+                // Update stops running while the object is inactive; EnableDuringDrag
+                // reactivates it.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Returns true once the cursor has stayed on the same measurer for hoverDelay seconds.
+    private bool UpdateHover(PersonMeasurer measurer)
+    {
+        if (!measurer)
+        {
+            ClearHover();
+            return false;
+        }
+        if (measurer != _hoverTarget)
+        {
+            _hoverTarget = measurer;
+            _hoverTime = 0f;
+        }
+        else
+        {
+            _hoverTime += Time.deltaTime;
+        }
+        if (_hoverTime >= hoverDelay)
+        {
+            return true;
+        }
+        SetHoverTint(_hoverTime / hoverDelay);
+        return false;
+    }
+
+    private void ClearHover()
+    {
+        _hoverTarget = null;
+        _hoverTime = 0f;
+        SetHoverTint(0f);
+    }
+
+    private void SetHoverTint(float progress)
+    {
+        if (_tapeImage)
+        {
+            _tapeImage.color = Color.Lerp(_startColor, hoverColor, progress);
         }
     }
 
     public void CancelDrag(bool immediate = false)
     {
         _isDragging = false;
+        ClearHover();
         if (immediate)
         {
             _rectTransform.anchoredPosition = _startPos;
